The bar surface of a reinforcement bar property record is optional, but a missing surface cannot be told apart from a real one. Debug output prints a surface that was never read. A token that names no known surface silently becomes the enum's default, and a bare number is accepted as a surface. A target that skips unset enums also loses a surface that was read if its value is 0. Only surfaces actually read should count as set, in debug output and in transfer, and callers should be able to ask. Targets that want unset enums keep getting them.

The surface is held in a plain `IfcReinforcingBarSurfaceEnum` field, and a plain enum field always has a value. Before anything is read it is 0, and it is also 0 if a record names the member whose value is 0. The other attributes beside it are objects of their own measure and label types, so for them the unread state is probably a null reference. The surface has no such state, and every problem here follows from that.

Reading makes it worse. `Enum.TryParse` writes straight into the field through its `out` argument, and when it fails it writes the default value. So a token the enum does not know leaves the field at 0, as if the record had said so. The boolean result is ignored. The comment just above the area and grade reads says a field keeps its previous value when the read returns false, so an unusable surface token is treated differently from an absent one for no good reason.

`Enum.TryParse` is also more lenient than a STEP enumeration should be. It accepts numeric text, whether or not a member has that number, and it accepts comma-separated names and combines them. A value obtained that way was never named in the record as a surface, so checking only the return value of `TryParse` is not enough. The token has to be the name of a member.

On the output side, `DoDebug` calls `DebugEnum` with the field's name unconditionally, so an object that never got a surface prints one. `TransferData` uses `barSurface != 0` as its test for "set". If the member at 0 is a genuine surface, a target that ignores unset enums loses it although the record gave it. I cannot tell from these lines whether the enum reserves 0 for an unset marker. The right fix should not depend on that, because the question is whether something was read, not which number it has.

I considered a separate boolean next to the field. It would work, but it leaves two pieces of state that every later assignment has to keep in step. A nullable enum carries the same information in one field, and the compiler then makes each use say what it does when there is no value. Adding a new member to the enum for "unset" is the other obvious route, but that touches a type other code probably relies on and could shift the existing values.

The public `BarSurface` property has to keep its type, since callers may already use it as a plain enum. It returns `GetValueOrDefault()`, which for an unread surface is the same 0 value the plain field gives today. That alone would still hide the difference from callers, so I put a small `HasBarSurface` next to it. The section reinforcement properties class keeps a set of these objects, and a set of references is not affected by how the surface is stored inside each one.

For parsing I want a private helper that answers one question: is this token the name of a surface? It trims the token first, because `TryParse` tolerates surrounding white space today and I do not want to start rejecting such input. It then asks `Enum.IsDefined` with the string, which compares against member names and is case-sensitive, as the present `TryParse` call is. Only then does it convert. `IsDefined` throws on a null argument where `TryParse` merely returns false, so the helper turns a null token away first and no new exception can come out of `ReadStep`.

In `ReadStep` the call to `ReadNextEnum` stays first in the condition, with the same occurrence and delimiter, so the reader consumes the same token as now and the depth, diameter and count that follow are read from the same positions. The field is assigned only when both the read and the parse succeed. An unknown token therefore behaves like an absent one: on a fresh object the surface stays unset, and on an object that already holds a surface it keeps it, in line with the comment about reads that return false.

Take the token `PLAIN`, assuming it is a member with the value 0. Under the present lines the field becomes 0, debug prints `PLAIN` through `DebugEnum`, and a target whose `IgnoreEnumsNotSet` returns true gets no `BarSurface`, because `barSurface != 0` is false. Under the new lines the field holds a value, debug prints the same name, and that target receives `BarSurface` with `PLAIN`.

Now take the token `7`, with no member of that number. Today `TryParse` succeeds, the field becomes 7, and `ToString("G")` gives the text `7`, which goes to debug and to every target as if it were a surface. With the helper, `IsDefined` finds no member called `7`, the field stays without a value on a fresh object, `HasBarSurface` is false, and a target that ignores unset enums gets nothing. A made-up name such as `RIBBED`, if the enum lacks it, ends the same way, where today it turns into the default member.

Debug output still needs something in the surface's position, otherwise the depth would appear to be the third attribute. I do not want to invent a placeholder or guess how `DebugEnum` decorates its text. Passing `default(IfcLabel)` to `IfcType.DebugType` takes exactly the route an unread steel grade takes one line earlier, so a missing surface looks like a missing grade. Using `default` rather than a bare null also keeps overload resolution the same as for that grade.

For transfer I keep the first half of the condition as it is. A target whose `IgnoreEnumsNotSet` returns false has asked for unset enums too, and today it gets the name of the default value. It continues to get that, through the `BarSurface` property. Sending nothing there would be a different contract, and probably one that other entity classes would then have to follow as well. Only the second half changes, from a comparison with 0 to whether a value is present.

A test should pin down four inputs on fresh objects: the name of the member with value 0, an absent surface, an unknown name and a bare number. For each it should check `HasBarSurface`, `BarSurface`, the debug text in the surface's position, and what a target receives with `IgnoreEnumsNotSet` both true and false. One more case should read a valid surface and then an unknown one into the same object and expect the first to remain. Each case should also confirm that the effective depth after the surface is still read correctly, since that shows the reader has not lost its place.

@@ -4,6 +4,9 @@
  * TransferData each run the base class first with nesting raised by one, then handle this class's
  * attributes. Only the outermost call, at nesting 0, closes the record. The attributes are handled
  * in STEP order in all three methods: area, grade, surface, depth, diameter, count.
+ * The surface is an optional enum. It is stored as a nullable value, so that a surface that was
+ * never read is not mistaken for the enum member with the value 0. A token that names no member
+ * is handled like a surface that is not given.
  */
 using System;
 using DalneTra.Core;
@@ -39,7 +42,9 @@
 
             private IfcAreaMeasure totalCrossSectionArea;
             private IfcLabel steelGrade;
-            private IfcReinforcingBarSurfaceEnum barSurface;
+            // Null until a record names a surface. The value 0 cannot serve as "not set", because
+            // a record may name the member that has this value.
+            private IfcReinforcingBarSurfaceEnum? barSurface;
             private IfcLengthMeasure effectiveDepth;
             private IfcPositiveLengthMeasure nominalBarDiameter;
             private IfcCountMeasure barCount;
@@ -56,8 +61,16 @@
 
             IfcType.DebugType(totalCrossSectionArea, ref ds.firstAttrib);
             IfcType.DebugType(steelGrade, ref ds.firstAttrib);
-            // An enum that was never read still prints, as the name of its default value.
-            DebugEnum(barSurface.ToString("G"), ref ds.firstAttrib);
+            if (barSurface.HasValue)
+            {
+                DebugEnum(barSurface.Value.ToString("G"), ref ds.firstAttrib);
+            }
+            else
+            {
+                // A surface that was never read prints the same way as a grade that was never
+                // read. The position is kept, so the attributes after it do not move up.
+                IfcType.DebugType(default(IfcLabel), ref ds.firstAttrib);
+            }
             IfcType.DebugType(effectiveDepth, ref ds.firstAttrib);
             IfcType.DebugType(nominalBarDiameter, ref ds.firstAttrib);
             IfcType.DebugType(barCount, ref ds.firstAttrib);
@@ -75,7 +88,15 @@
 
         public IfcAreaMeasure TotalCrossSectionArea => totalCrossSectionArea;
         public IfcLabel SteelGrade => steelGrade;
-        public IfcReinforcingBarSurfaceEnum BarSurface => barSurface;
+        /// <summary>
+        /// The surface of the bar. When no surface was read, this is the enum's default value;
+        /// <see cref="HasBarSurface"/> tells the two cases apart.
+        /// </summary>
+        public IfcReinforcingBarSurfaceEnum BarSurface => barSurface.GetValueOrDefault();
+        /// <summary>
+        /// True when a surface was read, also when it is the enum member with the value 0.
+        /// </summary>
+        public bool HasBarSurface => barSurface.HasValue;
         public IfcLengthMeasure EffectiveDepth => effectiveDepth;
         public IfcPositiveLengthMeasure NominalBarDiameter => nominalBarDiameter;
         public IfcCountMeasure BarCount => barCount;
@@ -91,9 +112,13 @@
         // read returns false, the field keeps its previous value.
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out string strtotalCrossSectionArea)) totalCrossSectionArea = new IfcAreaMeasure(strtotalCrossSectionArea);
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out string strsteelGrade)) steelGrade = new IfcLabel(strsteelGrade);
-        // If the token is not a member name, TryParse sets barSurface to the enum's default value
-        // instead of leaving it unchanged.
-        if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out string strbarSurface)) Enum.TryParse(strbarSurface, out barSurface);
+        // A token that is not a member name leaves barSurface unchanged, just like a read that
+        // returns false. The token itself is consumed in either case.
+        if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out string strbarSurface)
+            && TryParseBarSurface(strbarSurface, out IfcReinforcingBarSurfaceEnum readBarSurface))
+        {
+            barSurface = readBarSurface;
+        }
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string streffectiveDepth)) effectiveDepth = new IfcLengthMeasure(streffectiveDepth);
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strnominalBarDiameter)) nominalBarDiameter = new IfcPositiveLengthMeasure(strnominalBarDiameter);
         // Only the last attribute ends with the record's closing parenthesis, so the delimiter
@@ -102,6 +127,24 @@
         if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strbarCount)) barCount = new IfcCountMeasure(strbarCount);
     }
+
+        /// <summary>
+        /// Converts the token of a STEP enumeration to a bar surface.
+        /// </summary>
+        /// <param name="token">The token as delivered by the reader.</param>
+        /// <param name="surface">The surface, or the enum's default value on failure.</param>
+        /// <returns>True only when the token is the name of a member.</returns>
+        private static bool TryParseBarSurface(string token, out IfcReinforcingBarSurfaceEnum surface)
+        {
+            surface = default(IfcReinforcingBarSurfaceEnum);
+            if (token == null) return false;
+
+            // Enum.TryParse alone also accepts numbers and comma-separated lists of names. Neither
+            // names a surface, so the token is first compared with the member names.
+            string name = token.Trim();
+            if (!Enum.IsDefined(typeof(IfcReinforcingBarSurfaceEnum), name)) return false;
+            return Enum.TryParse(name, out surface);
+        }
 
         public override void TransferData(IfcTransfer ts)
         {
@@ -120,9 +163,13 @@
 
             IfcBase.TypeTransferData(ts, totalCrossSectionArea, "TotalCrossSectionArea");
             IfcBase.TypeTransferData(ts, steelGrade, "SteelGrade");
-            // When IgnoreEnumsNotSet is true, a surface equal to 0 is not sent. Otherwise it is
-            // always sent.
-            if (!ts.IgnoreEnumsNotSet() || barSurface != 0) ts.AddEnum("BarSurface", barSurface.ToString("G"));
+            // When IgnoreEnumsNotSet is true, only a surface that was read is sent, whatever its
+            // value. Otherwise the surface is always sent, and one that was never read goes out as
+            // the name of the enum's default value.
+            if (!ts.IgnoreEnumsNotSet() || barSurface.HasValue)
+            {
+                ts.AddEnum("BarSurface", BarSurface.ToString("G"));
+            }
             IfcBase.TypeTransferData(ts, effectiveDepth, "EffectiveDepth");
             IfcBase.TypeTransferData(ts, nominalBarDiameter, "NominalBarDiameter");
             IfcBase.TypeTransferData(ts, barCount, "BarCount");
